On the title screen the two character-select heroes are at full alpha from the first frame. They show through the logo, title and menu intro, although the caption and the reaper beside them start at alpha 0. The heroes should start hidden like those two.

Every other character-select piece in the scene goes through Hidden. Hidden builds a DirectionObject, sets its alpha to 0 with Build.Alpha and places it. The heroes "PlayerGirl" and "PlayerKangrim" go through Hero instead. Hero builds the object with a SpriteRenderer, a DirectionObject and a SkeletonAnimation and only positions its transform, so the alpha is never set. Hero's own comment says the heroes are "moved and faded by DirectionObject", and a fade only makes sense from alpha 0. As built, though, "PlayerGirl" at (-1.22, 0.23) is opaque while the logo is still fading in at (0, 1). That conflicts with the intro order the comments describe, where the heroes belong to character select and are switched off when the menu returns.

Disabling the hero objects at build time would hide them too, but the scripts locate every object by name in TitleManagerNew.Start. A lookup by name probably skips inactive objects, so switching them off up front would probably break character select. Calling Hidden is not an option either, because it builds a plain DirectionObject sprite without the Spine component. So I keep Hero's component list and do what Hidden does to the alpha. I fetch the DirectionObject that Top already added, call Build.Alpha on it with 0, and hand it to Build.At with the same x and y. Build.At already takes a DirectionObject in Hidden, so nothing new is needed from Build. Hero now returns that DirectionObject, like Hidden does. The two call sites ignore the return value and stay unchanged.

The one real risk is at character select. If TitleManagerNew only ever fades the heroes out, they would now stay invisible there. Both the Hero comment and the way the scripts treat the caption and the reaper suggest the heroes are faded in, but this still has to be checked in play. The comment above the hero calls currently says where they stand and that they are switched off when the menu comes back, so I add that they start at alpha 0. A check of the built scene should confirm that both heroes keep their positions, (-1.22, 0.23) and (1.34, 1.51), and that their DirectionObject now carries alpha 0 instead of the default full alpha.

@@ -28,8 +28,8 @@
 		Hidden("exit", -0.38f, -2.15f);
 		Hidden("Cursor", -1.45f, -0.16f);
 
-		// Character select: its caption and the reaper fade in; the two heroes stand where the cursor and the
-		// camera go for each (SetCursorPosChar), switched off when the menu comes back.
+		// Character select: its caption and the reaper fade in; the two heroes, also at alpha 0 until then, stand
+		// where the cursor and the camera go for each (SetCursorPosChar), switched off when the menu comes back.
 		Hidden("SelectCharacter", 0f, 3.2f);
 		Hidden("GrimReaper", 4.5f, 0.5f);
 		Hero("PlayerGirl", -1.22f, 0.23f);
@@ -53,10 +53,14 @@
 		Build.Obj("LobbyBGM", manager, typeof(BgmSoundPlayer));
 	}
 
-	// A picture of a hero (Spine animation, moved and faded by DirectionObject).
-	static void Hero(string name, float x, float y)
+	// A picture of a hero (Spine animation, moved and faded by DirectionObject). Like a Hidden sprite it starts at
+	// alpha 0, so the logo, title and menu do not show it before character select fades it in.
+	static DirectionObject Hero(string name, float x, float y)
 	{
-		Build.At(Top(name, typeof(SpriteRenderer), typeof(DirectionObject), typeof(Spine.Unity.SkeletonAnimation)).transform, x, y);
+		GameObject obj = Top(name, typeof(SpriteRenderer), typeof(DirectionObject), typeof(Spine.Unity.SkeletonAnimation));
+		DirectionObject dir = obj.GetComponent<DirectionObject>();
+		Build.Alpha(dir, 0f);
+		return Build.At(dir, x, y);
 	}
 
 	// A sprite its script fades in from alpha 0.
